The scalar field section places its colour grips at powers of ten but blends between them on the raw strength. The lower part of each decade therefore barely differs from its starting grip, and strengths between 1E6 and 1E10 look almost uniform until close to the top. Strengths that are equal factors apart within a span should show equally spaced colour steps. The grip strengths, their colours and the absolute scale must stay as they are, and zero strength must still be black. Colours between grips from 1E-05 upwards will change on existing sections.

The section maps each vertex strength through a fixed gradient. Its grips sit at 0, then at every power of ten from 1E-05 to 1E6, and finally at 1E10. The choice of grips says that strength is meant to be read by order of magnitude. The lookup doesn't follow that intent, because both the grips and the looked-up values are raw strengths. The blend inside a span therefore follows the plain difference between the values and takes no account of their ratio.

The effect is easy to see in numbers, assuming ColourAt blends linearly between neighbouring grips, which it probably does. A strength of 0.2 lies between the 0.1 and 1.0 grips and is only about 11 percent of the way along, although it is already about 30 percent of the way through the decade. The last span is much worse because it covers four decades. A strength of 1E8 is halfway between 1E6 and 1E10 in magnitude, yet it gets about 1 percent of the blend towards white. That works out to roughly (156, 196, 255), which nobody can tell apart from the 1E6 grip at (155, 195, 255).

The cure is to place grips and lookups on a scale where each decade has equal width. I want one conversion from strength to gradient position, used both when a grip is added and when a vertex is coloured. Sharing it matters: a strength that equals a grip value then lands on exactly the same position as that grip, even if the logarithm rounds slightly, so the colours at the grips hold.

A plain logarithm fails at the bottom, since the first grip is at 0 and its logarithm is negative infinity. Below 1E-05 I therefore keep a proportional scale, dividing the strength by 1E-05, which gives positions from 0 up to 1. From 1E-05 upwards the position is 1 plus the base-ten logarithm of the strength divided by 1E-05. Both branches give 1 at the joint, so there is no jump in colour there. Black stays at position 0, and a strength of 5E-06 is still halfway between black and the first red, just as it is now. The positions also never go negative for a vector length, so I don't have to rely on how the gradient treats negative parameters.

With that mapping, 1E6 sits at position 12 and 1E10 at 16, and 1E8 comes out at 14. It gets half of the blend, about (205, 225, 255), which is visibly between pale blue and white. Lower down, 0.5 has a position of about 5.7 between grips at 5 and 6. Today it gets about 44 percent of the blend, roughly (217, 156, 0); afterwards it gets about 70 percent, roughly (209, 164, 0). The shift is modest there, but equal ratios now give equal steps across the whole decade.

I considered adding more grips between the existing ones. That would only approximate the same curve, and it would need invented colours or hand-computed blends for every decade. Stretching the gradient over the smallest and largest strength on the section would also spread the colours, but the header states that colours reflect absolute strength. Two sections of different fields can be compared only because of that, so the scale has to stay fixed.

Two details follow from the new scale. The colour passed to CreateMonotoneMesh is looked up at 0.5, and left alone that number would come to mean a position inside the lowest span, not a strength of 0.5. It goes through the same conversion, although the loop after it assigns a colour to every entry of the strengths array anyway. If an entry is NaN, the comparison with 1E-05 is false and the logarithm returns NaN, so ColourAt receives NaN exactly as it does now. I don't want to decide a separate colour for that case here.

The comments need care too. The header should say that blending runs by order of magnitude, and the note above the grips uses 0.5 as its example, so it should say how far along the decade that strength falls. I keep the grip strengths written out in the AddGrip calls, because a reader recognises 0.001 faster than a position of 3.

A test should pin the grips first: strengths of 0, 1E-05, 1.0, 1E6 and 1E10 give their listed colours. It should then check that 1E8 is midway between the last two colours, within rounding, and that strengths just below and just above 1E-05 give practically the same colour. Anyone comparing new sections with older images will see different shades between the grips from 1E-05 upwards, and that is the intended outcome.

@@ -1,7 +1,8 @@
 /*
  * Colours a field section by strength. Each mesh vertex is evaluated with TensorAt, and the vector
- * length is mapped through a fixed gradient whose grips are spaced in powers of ten. The colours
- * therefore reflect absolute strength, not the range found on this section.
+ * length is mapped through a fixed gradient whose grips are spaced in powers of ten. Colours
+ * between grips are blended by order of magnitude, so every decade gets an even transition. They
+ * reflect absolute strength, not the range found on this section.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
 {
 	public class FieldScalarSection : AbstractFieldSection
 	{
+		// Strength from which the gradient scale is logarithmic. Below it the scale is linear.
+		private const double LogScaleStart = 1E-05;
 		public FieldScalarSection() : base("标量显示", "FScalar", "显示一个力场截面的标量值")
 		{
 		}
@@ -30,6 +33,17 @@
 			{
 				return new Guid("{55F9CE6A-490C-4f25-A536-A3D47B794752}");
 			}
+		}
+		// Converts a strength to its position on the gradient. Zero is at 0, LogScaleStart is at 1,
+		// and every further factor of ten adds 1. The linear part is needed because zero has no
+		// logarithm. NaN stays NaN.
+		private static double GradientPosition(double strength)
+		{
+			if (strength < LogScaleStart)
+			{
+				return strength / LogScaleStart;
+			}
+			return 1.0 + Math.Log10(strength / LogScaleStart);
 		}
 		protected override void PopulateMesh(GH_Field field, Mesh mesh, IGH_DataAccess DA)
 		{
@@ -52,29 +66,30 @@
 				}
 			}
 			// The grips run from black at 0, through 1E-05 up to 1E6 in steps of ten, and end with
-			// white at 1E10. A strength of 0.5 lies between the 0.1 and 1.0 grips, so its colour
-			// is blended from those two.
+			// white at 1E10. They are placed by GradientPosition, so lookups must use it as well.
+			// A strength of 0.5 lies about 70% of the way from the 0.1 grip to the 1.0 grip, and
+			// its colour is blended from those two.
 			GH_Gradient gradient = new GH_Gradient();
-			gradient.AddGrip(0.0, Color.Black);
-			gradient.AddGrip(1E-05, Color.FromArgb(165, 0, 0));
-			gradient.AddGrip(0.0001, Color.FromArgb(245, 0, 0));
-			gradient.AddGrip(0.001, Color.FromArgb(255, 40, 0));
-			gradient.AddGrip(0.01, Color.FromArgb(250, 90, 0));
-			gradient.AddGrip(0.1, Color.FromArgb(230, 140, 0));
-			gradient.AddGrip(1.0, Color.FromArgb(200, 175, 0));
-			gradient.AddGrip(10.0, Color.FromArgb(150, 200, 0));
-			gradient.AddGrip(100.0, Color.FromArgb(100, 220, 25));
-			gradient.AddGrip(1000.0, Color.FromArgb(45, 240, 110));
-			gradient.AddGrip(10000.0, Color.FromArgb(45, 230, 175));
-			gradient.AddGrip(100000.0, Color.FromArgb(90, 195, 225));
-			gradient.AddGrip(1000000.0, Color.FromArgb(155, 195, 255));
-			gradient.AddGrip(10000000000.0, Color.White);
-			mesh.VertexColors.CreateMonotoneMesh(gradient.ColourAt(0.5));
+			gradient.AddGrip(GradientPosition(0.0), Color.Black);
+			gradient.AddGrip(GradientPosition(1E-05), Color.FromArgb(165, 0, 0));
+			gradient.AddGrip(GradientPosition(0.0001), Color.FromArgb(245, 0, 0));
+			gradient.AddGrip(GradientPosition(0.001), Color.FromArgb(255, 40, 0));
+			gradient.AddGrip(GradientPosition(0.01), Color.FromArgb(250, 90, 0));
+			gradient.AddGrip(GradientPosition(0.1), Color.FromArgb(230, 140, 0));
+			gradient.AddGrip(GradientPosition(1.0), Color.FromArgb(200, 175, 0));
+			gradient.AddGrip(GradientPosition(10.0), Color.FromArgb(150, 200, 0));
+			gradient.AddGrip(GradientPosition(100.0), Color.FromArgb(100, 220, 25));
+			gradient.AddGrip(GradientPosition(1000.0), Color.FromArgb(45, 240, 110));
+			gradient.AddGrip(GradientPosition(10000.0), Color.FromArgb(45, 230, 175));
+			gradient.AddGrip(GradientPosition(100000.0), Color.FromArgb(90, 195, 225));
+			gradient.AddGrip(GradientPosition(1000000.0), Color.FromArgb(155, 195, 255));
+			gradient.AddGrip(GradientPosition(10000000000.0), Color.White);
+			mesh.VertexColors.CreateMonotoneMesh(gradient.ColourAt(GradientPosition(0.5)));
 			// The strengths array was sized from mesh.Vertices.Count, so index j is the same
 			// vertex in both lists.
 			for (int j = 0; j < strengths.Length; j++)
 			{
-				mesh.VertexColors[j] = gradient.ColourAt(strengths[j]);
+				mesh.VertexColors[j] = gradient.ColourAt(GradientPosition(strengths[j]));
 			}
 		}
 	}
